The dragon's turret always points straight at the ball: whatever the ball does, the turret is on it in the same frame, so every shot leaves perfectly aimed and there is no way to make the dragon easier to outrun. Level designers should be able to set, per dragon, how fast the turret may turn in degrees per second. A dragon with such a limit should hold a shot that is due until it is roughly facing the ball, with "roughly" also adjustable. Dragons that do not use the limit must aim and fire exactly as they do now.

The turret is turned with Quaternion.Slerp, using Time.deltaTime * turretRotationSmooth as the blend factor, and turretRotationSmooth is a private 99999f. Slerp clamps its factor to 1, so on any ordinary frame the result is simply the target rotation. At a deltaTime of 0.02 the factor is about 2000 before clamping. The field is described as the speed at which the turret turns, but in practice it means "instantly", and being private it cannot be tuned on a dragon in the inspector.

Making that field public and letting people lower it is the obvious shortcut, but I don't want it. A Slerp factor is a fraction of the remaining angle, not a speed: the turret would rush at first and then creep, and how it moves would depend on frame rate. A designer thinking about whether a player can outrun the dragon wants degrees per second. Quaternion.RotateTowards takes exactly that, a maximum step in degrees, and it never overshoots the target rotation.

So I add a public turretTurnSpeed, where zero or less means no limit, and default it to 0. In that case the existing Slerp call still runs unchanged. I keep it rather than assigning the target rotation directly, because with a deltaTime of 0 the Slerp factor is 0 and the turret stays put, while a direct assignment would swing it during a pause. RotateTowards with a step of 0 also stays put, so both paths agree there.

A slow turret raises a second question: when to fire. The current condition looks only at the clock, Time.time > lastAttackTime + attackInterval, which is fine while the turret is always on target. With a limit, the same condition would let the dragon spit bullets well wide of the ball, since they spawn with muzzle.rotation and the muzzle probably turns with the turret. I therefore add fireAngleTolerance, 5 degrees by default, and require the turret to be within it before a due shot goes out. The check applies only when a turn limit is set, so an unlimited dragon never depends on it, not even on a frame where deltaTime is 0.

I measure the error with Vector3.Angle between turret.forward and the direction to the target, not with Quaternion.Angle between the two rotations. The latter counts roll as well, and a turret that starts out rolled would hold fire although it already faces the ball. The angle is taken after the turret has moved in that frame, so the decision matches the pose the bullet is spawned from.

Take a turret 90 degrees off a stationary ball when the game starts at Time.time 5, with frames of 0.02 s. Today it faces the ball in one frame, fires at once, and fires again after 7. With turretTurnSpeed left at 0 the result is the same. With 90 degrees per second it moves 1.8 degrees per frame, needs to cover 85 degrees to come within tolerance, and gets there on the 48th frame, so the first bullet leaves a little under a second later. Because lastAttackTime is set only when a bullet is actually spawned, the next one is due two seconds after that real shot, and held shots do not pile up into a burst.

One consequence is deliberate: a ball that keeps circling faster than the turret can turn may never be shot at. That is the point of the limit, and a wider tolerance softens it. A tolerance of exactly zero is a poor choice, since rounding in the angle could block shots for good, so the field's comment says to keep it above zero.

The challenge host code adds this component and fills turret and muzzle by name; those fields are untouched, and the new ones fall back to their defaults there. The comments that promise an instant snap and a fixed first shot are no longer true in every case, so they need to say when they apply. A test should pin down that the default turret reaches the target in one frame and fires on the clock alone, that a limited turret never exceeds its step, and that a due shot waits for the tolerance and then restarts the interval.

@@ -1,6 +1,8 @@
 /*
- * Keeps a turret aimed at a target object and, once the challenge game has started, spawns a
- * bullet prefab at the muzzle every two seconds, parenting each bullet under SceneObj. The script
+ * Turns a turret towards a target object, at once or with a limited turn speed, and, once the
+ * challenge game has started, spawns a bullet prefab at the muzzle every two seconds, parenting
+ * each bullet under SceneObj. With a limited turn speed, a shot that is due waits until the turret
+ * roughly faces the target. The script
  * disables itself when the game ends, and a collision with an object tagged "Object" activates
  * burnObj.
  */
@@ -49,15 +51,26 @@
     /// 砲台がターゲットに対し回転する速さ
     /// </summary>
     private float turretRotationSmooth = 99999f;
+
+    /// <summary>
+    /// 砲台の最大旋回速度(度/秒)。0以下なら制限なしで即座にターゲットへ向く
+    /// </summary>
+    public float turretTurnSpeed = 0f;
+
+    /// <summary>
+    /// 旋回速度に制限がある時、発射を許可するターゲットとの角度差(度)。0より大きい値にする
+    /// </summary>
+    public float fireAngleTolerance = 5f;
  
     void Start()
     {
     }
  
     /// <summary>
-    /// With turretRotationSmooth at 99999, Slerp's factor is clamped to 1 for any normal frame (a
-    /// 0.016 s frame gives about 1600), so the turret snaps onto the target every frame, even
-    /// before the game starts.
+    /// Without a turn limit, turretRotationSmooth at 99999 means Slerp's factor is clamped to 1 for
+    /// any normal frame (a 0.016 s frame gives about 1600), so the turret snaps onto the target
+    /// every frame. With turretTurnSpeed above 0 it turns by at most that many degrees per second.
+    /// Either way it turns even before the game starts.
     /// </summary>
     void Update()
     {
@@ -65,15 +78,28 @@
         Quaternion turretTargetRotation = Quaternion.LookRotation(ObjectTarget.gameObject.transform.position - turret.position);
  
         // 砲台部分からターゲットに対し特定の回転数で回転
-        turret.rotation = Quaternion.Slerp(turret.rotation, turretTargetRotation, Time.deltaTime * turretRotationSmooth);
+        bool isLinedUp = true;
+        if (turretTurnSpeed > 0f)
+        {
+            turret.rotation = Quaternion.RotateTowards(turret.rotation, turretTargetRotation, turretTurnSpeed * Time.deltaTime);
+
+            // 回転後の砲台の向きとターゲット方向の角度差で発射可否を判定
+            Vector3 toTarget = ObjectTarget.gameObject.transform.position - turret.position;
+            isLinedUp = Vector3.Angle(turret.forward, toTarget) <= fireAngleTolerance;
+        }
+        else
+        {
+            turret.rotation = Quaternion.Slerp(turret.rotation, turretTargetRotation, Time.deltaTime * turretRotationSmooth);
+        }
 
         // lastAttackTime starts at 0, so the first bullet spawns on the first started frame where
         // Time.time exceeds 2; if the game starts at Time.time 5, it fires at once and next after
-        // 7.
+        // 7. With a turn limit, a shot that is due also waits until the turret is lined up, and the
+        // next interval counts from the moment it is really fired.
         if (Scene_Challenge.isGameStart == true)
         {
-            // 経過時間が発射間隔を超えると
-            if (Time.time > lastAttackTime + attackInterval)
+            // 経過時間が発射間隔を超え、砲台がターゲットを向いていると
+            if (Time.time > lastAttackTime + attackInterval && isLinedUp)
             {
                 // 弾を生成
                 Obj = (GameObject)Instantiate(DragonBulletPrefab, muzzle.position, muzzle.rotation);
